The submission version tree window has no text for an overview of the tree. A reviewer cannot see at a glance how many nodes exist, how they split across start, working, submitted and abandoned, or how many carry a licensed archive. The integrity check's success line also says "all nodes" without stating how many were checked. We want localized wording in Chinese, English and Japanese for a one-line node summary and for an integrity success message that includes the node count. English should use real singular and plural forms instead of "(s)". Every existing text stays unchanged.

This class holds only display strings. Each member passes three variants to P, which hands them to UiI18n.Pick. For the tree window there are labels for the four node kinds, column headers, buttons and status lines. The only text about the state of the whole tree is NoNodesYet, for an empty tree, and IntegrityOk, which says that the fingerprints and IDs of all nodes match but does not say how many nodes that covers. When a tree has a dozen nodes, a count per kind and an archived count are exactly what someone reviewing a submission history wants to know before scrolling through the grid. That wording does not exist in any language, so the window cannot show it.

I plan three new public members and one private helper. KindCounts formats the four per-kind numbers into a fragment. NodeSummary wraps that fragment with the total and the archived count. IntegrityOkCount is a counted version of IntegrityOk. IntegrityOk stays exactly as it is, because the window may still use it where no count is at hand, and a text that callers already receive must not change. NodeCreated, ArchiveCreated and the rest are untouched as well.

Why split KindCounts from NodeSummary rather than give NodeSummary six integer parameters? The file already builds messages this way: ArchiveInfo and WitnessSuffix return fragments that go into slots in other members, and each language's separators are chosen to suit the slot. KindCounts uses "、" in zh and ja and ", " in English. NodeSummary puts the fragment in full-width parentheses for zh and ja and ASCII parentheses for English, the same split ArchiveInfo uses. The kind words in KindCounts follow the existing labels. English uses the lowercase tokens start, working, submitted and abandoned that the KindItem members keep, and zh and ja reuse the short glosses from KindStart through KindAbandoned. I write them out literally instead of referring to KindStart and the others. The reason is that P receives all three variants already evaluated, so a property reference inside the zh argument would produce whatever language is active, not Chinese.

For plurals, ArchiveCreated and ArchiveInfo write "file(s)", and I leave them alone so their output is unchanged. New English lines, though, should not read "1 node(s)". A small private Count helper returns "1 node" for one and "5 nodes" otherwise. Because every variant is computed before Pick chooses, Count also runs when Chinese or Japanese is active. It is a pure string format, so that costs nothing and has no side effects. zh and ja need no plural handling and use 個 after the number.

Examples: NodeSummary(5, 1, KindCounts(1, 2, 1, 1)) gives "5 nodes (start 1, working 2, submitted 1, abandoned 1); 1 archived" in English and "共 5 個節點（起始 1、作業 2、送審 1、廢案 1）；已封存 1 個" in Chinese. Today no member produces either string. For a successful integrity check on a one-node tree, IntegrityOk gives "✓ Snapshot fingerprints and IDs of all nodes match", which claims "all nodes" for a single node. IntegrityOkCount(1) gives "✓ Snapshot fingerprints and IDs match for 1 node", and IntegrityOkCount(3) gives "match for 3 nodes". The English sentence puts the count at the end so that "all 1 node" never appears.

Edge cases: a total of zero should not show "0 nodes (start 0, …)". NodeSummary's doc comment says that NoNodesYet remains the text for an empty tree, so the window picks one or the other. Negative counts cannot occur, since they come from counting rows, and Count treats every value other than one as plural, which also covers zero. IntegrityOkCount keeps the leading check mark, in line with the rule that result messages start with one. NodeSummary is a standing summary, not a result, so it has none.

Nothing outside this class needs to change for the existing callers to keep compiling. The window and SnapshotRow read Archived, the column headers, Archiving, ArchiveCreated, ArchiveInfo and DiffTitle, and none of those change. Wiring the summary into the window, probably next to the message line, is separate work.

A test should pin each language of NodeSummary and KindCounts for a fixed set of numbers, IntegrityOkCount at 1 and at 2 to check the English singular and plural, and IntegrityOk unchanged in all three languages.

@@ -18,6 +18,12 @@
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// English count with a real singular or plural noun ("1 node", "3 nodes"); used only by the
+    /// counted summaries below. Older members keep their "(s)" wording unchanged.
+    /// </summary>
+    private static string Count(int n, string one, string many) => n == 1 ? $"{n} {one}" : $"{n} {many}";
+
     public static string Archived => P("已封存", "Archived", "アーカイブ済み");
     public static string NotArchived => P("未封存", "Not archived", "未アーカイブ");
 
@@ -34,6 +40,16 @@
     public static string KindItemWorking => P("working 作業", "working (in progress)", "working（作業）");
     public static string KindItemSubmitted => P("submitted 送審", "submitted (for review)", "submitted（審査提出）");
     public static string KindItemAbandoned => P("abandoned 廢案", "abandoned (dropped)", "abandoned（廃案）");
+
+    /// <summary>
+    /// Per-kind node counts as a fragment for the kinds slot of NodeSummary. The kind words are
+    /// written out per language (not taken from KindStart and the others, which would already be
+    /// picked); English keeps the lowercase tokens of the KindItem members.
+    /// </summary>
+    public static string KindCounts(int start, int working, int submitted, int abandoned)
+        => P($"起始 {start}、作業 {working}、送審 {submitted}、廢案 {abandoned}",
+             $"start {start}, working {working}, submitted {submitted}, abandoned {abandoned}",
+             $"起点 {start}、作業 {working}、審査提出 {submitted}、廃案 {abandoned}");
 
     public static string SaveProjectFirst => P("送審版本樹需先將專案儲存為檔案", "Save the project to a file before using the submission version tree", "提出版ツリーを使うには、先にプロジェクトをファイルに保存してください");
     /// <summary>
@@ -117,6 +133,14 @@
     public static string VerifyIntegrityButton => P("查驗完整性", "Verify integrity", "完全性を検証");
     public static string IntegrityOk => P("✓ 各節點之快照指紋與識別碼均相符", "✓ Snapshot fingerprints and IDs of all nodes match", "✓ すべてのノードのスナップショット指紋と ID が一致します");
     /// <summary>
+    /// Same result as IntegrityOk, stating how many nodes were checked; English puts the count at
+    /// the end so a single node never reads "all 1 node".
+    /// </summary>
+    public static string IntegrityOkCount(int nodes)
+        => P($"✓ 全部 {nodes} 個節點之快照指紋與識別碼均相符",
+             "✓ Snapshot fingerprints and IDs match for " + Count(nodes, "node", "nodes"),
+             $"✓ {nodes} 個のノードすべてのスナップショット指紋と ID が一致します");
+    /// <summary>
     /// English puts a colon after the node, while zh separates the node and problem with only a
     /// space.
     /// </summary>
@@ -133,4 +157,15 @@
     public static string HandoverTitle => P("專案交接摘要", "Project Handover Summary", "プロジェクト引継ぎ概要");
     public static string OpenFolderButton => P("開啟快照資料夾", "Open snapshot folder", "スナップショットフォルダーを開く");
     public static string NoNodesYet => P("尚未建立任何節點", "No nodes have been created yet", "ノードはまだ作成されていません");
+
+    /// <summary>
+    /// One-line overview of the tree: total nodes, the per-kind fragment from KindCounts in
+    /// parentheses (full-width in zh and ja, as in ArchiveInfo), and how many nodes are archived.
+    /// It carries no check or cross mark, since it is not a result message. For an empty tree,
+    /// NoNodesYet remains the text to show instead.
+    /// </summary>
+    public static string NodeSummary(int total, int archived, string kinds)
+        => P($"共 {total} 個節點（{kinds}）；已封存 {archived} 個",
+             $"{Count(total, "node", "nodes")} ({kinds}); {archived} archived",
+             $"ノード {total} 個（{kinds}）。アーカイブ済み {archived} 個");
 }
